The result screen loses track of which game it is counting. After a player shares a result, the screen skips all result handling until Replay is pressed. Leaving through Menu, Play on the suggested song, or unlocking it does not restore it. The next finished game can then show stale text, save no best score or stars, and never credit its diamonds. Separately, once Replay has been pressed, every later game adds to the stored retry total, even games that were not replays. Each finished game should be counted once, and only real replays should count as retries.

The screen does all its result work in OnEnable, behind the `effect` flag. While `effect` is true, OnEnable does several things. It credits the diamonds collected in the run through TopBar, works out the stars, and saves the best score and stars. It fills in the song name and rank, updates the revive and retry totals, sends the result analytics and requests the ad. Share sets `effect` to false so that re-showing the same result does not credit the diamonds a second time. The only place that sets it back to true is Replay.

That leaves every other way out of the screen with the flag stuck off. Back calls Util.GoHome. PlayNextSong calls Util.GoToGamePlay. UnlockNextSong and UnlockedVideo also end in Util.GoToGamePlay, and UnlockedVideo is probably reached from the rewarded-video callback. AdsManager reaches this component through `UIController.ui.gameover`, so the panel is probably one long-lived object that is enabled again for the next result rather than rebuilt. If so, the next game after a share starts with `effect` still false.

Take an example. A player scores 150 on song A, collects 30 diamonds and taps Share. They then tap Play on the suggested song B and finish it with 200 points and 12 diamonds. Today OnEnable skips everything. The 12 diamonds are never passed to UpdateDiamond. The best score and stars for B are not saved, and `score` stays at 150, so the counter in Update shows 150. The title still names song A, and the completed text still shows song A's result. The diamond counter reads +12 because Update reads GameController.c.diamond live, so the screen shows diamonds the player never receives. With the fix, leaving the screen restores the flag, and B's result is handled like any other.

The second problem is in the retry accounting. Replay increments `retry`, and OnEnable adds one to the stored "retry" total whenever `retry > 0` and the run had no revives. Nothing ever sets `retry` back to zero, so after one Replay the condition stays true for the rest of the session. Suppose a player replays song A once, then goes home and plays songs B, C and D without replaying. Today the stored total rises by four. It should rise by one. The RETRY_50 and RETRY_100 achievements are checked right after, so they unlock early.

For the retry fix I reset `retry` to zero in OnEnable right after the revive and retry block, next to the existing reset of `GameController.c.replayCount`. The count then belongs to the one game it describes. I keep the `else if` as it is. A replayed game that also used revives still adds to the revive total and not to the retry total, because changing that rule would change what the stored counters mean. Resetting after the check, and not only inside the retry branch, matters. Otherwise a replay that ended with revives would leave `retry` at 1 and mark the next unrelated game as a retry.

For the flag, the code itself suggests one alternative: restore it in OnDisable. That would undo the reason Share clears the flag, which is to survive the screen being hidden and shown again during sharing. The flag has to come back on when the player actually moves on to another game or to home, which are exactly the button handlers here. I add one small private method that sets `effect` to true and carries the rule in its comment. I call it from Back, PlayNextSong, the diamond branch of UnlockNextSong and UnlockedVideo, in each case just before the navigation call. Setting it before navigating means the state is right even if the next screen appears sooner than expected. Replay keeps its own `effect = true` next to its `retry++`, because it also has to count the retry.

A few paths must not reset the flag. In UnlockNextSong the video branch only starts an ad, and the not-enough-diamonds branch only opens the need-more popup. The player stays on the screen in both, so neither resets the flag. Rank_Click opens a leaderboard popup over the screen and also leaves it alone. If a share is followed by Replay, the existing behaviour already works. A share followed by the screen simply being re-enabled still skips, as intended, and `retry` is zero there, so nothing is miscounted.

The comment on `effect` currently says Share clears it and Replay sets it back. That would become incomplete, so I reword it to say that every way of leaving for another game or for home restores it. I also reword the comment above the revive and retry block. It currently describes the very behaviour being fixed: "any game finished after at least one Replay on this screen adds one retry". The new wording says that a game started with Replay adds one retry, and that both counters reset for the next run.

A test should pin down several cases. The first is a finished game, then Share, then PlayNextSong, then another finished game: the second OnEnable must credit its diamonds and save its score. A second sequence is Replay, a finished game without revives, Back, and another finished game without revives: the stored retry total must rise by exactly one. A third is Replay, then a finished game with revives, then a plain game: it must add the revives once and no retry. Finally, Share followed by a re-enable of the same result must still skip.

Nothing a caller depends on changes. The public handlers keep their names and signatures, so the button wiring and the X2DiamondFinish call from AdsManager work as before. The stored PlayerPrefs keys and their meaning stay the same. Only the rate of the retry count changes, to the rate the key was meant to have.

@@ -42,7 +42,8 @@
     int oldStars;
     /// <summary>
     /// While false, OnEnable skips all result logic. Share clears it so the screen is not counted
-    /// again when shown again; Replay sets it back.
+    /// again when shown again. Replay, and every other way of leaving the screen for another game
+    /// or for home, sets it back so the next result is always counted.
     /// </summary>
     bool effect = true;
     private void OnEnable()
@@ -149,8 +150,8 @@
                 rankvalue = CoreUser.instance.user.GetMyRank(Util.SongToBoardId(nowSong.path));
             }
             rankText.text = rankvalue > 0 ? rankvalue.ToString() : "---";
-            // Revives are added to a running total. Otherwise, any game finished after at least
-            // one Replay on this screen adds one retry.
+            // Revives are added to a running total. Otherwise, a game that was started with Replay
+            // from this screen adds one retry.
             if (GameController.c.replayCount > 0)
             {
                 PlayerPrefs.SetInt("revive", PlayerPrefs.GetInt("revive", 0) + GameController.c.replayCount);
@@ -162,8 +163,11 @@
                 PlayerPrefs.SetInt("retry", PlayerPrefs.GetInt("retry", 0) + 1);
                 AchievementObj.CheckTypes(new[] { AchievementType.RETRY_50, AchievementType.RETRY_100});
             }
-            // Reset so the next run counts its revives from zero.
+            // Reset both so the next run counts its revives and its retry from zero. The retry is
+            // cleared even when revives were counted, so a later game that was not replayed is
+            // never taken as a retry.
             GameController.c.replayCount = 0;
+            retry = 0;
             
             bestScoreText.text = beststring.Replace("{0}", highestScore.ToString());
 
@@ -312,6 +316,7 @@
                 unlockSongPlay.SetActive(true);
                 unlockSongPrice.transform.parent.gameObject.SetActive(false);
                 unlockSongDesc.text = LocalizationManager.instance.GetLocalizedValue("SONG_UNLOCKED");
+                PrepareForNextGame();
                 Util.GoToGamePlay(nextSong.path);
             }
             else
@@ -331,6 +336,7 @@
             unlockSongPlay.SetActive(true);
 
             unlockSongDesc.text = LocalizationManager.instance.GetLocalizedValue("SONG_UNLOCKED");
+            PrepareForNextGame();
             Util.GoToGamePlay(path);
         }
     }
@@ -338,7 +344,18 @@
     public void PlayNextSong()
     {
         SoundManager.instance.PlayGameButton();
+        PrepareForNextGame();
         Util.GoToGamePlay(nextSong.path);
+    }
+
+    /// <summary>
+    /// Called just before the screen is left for another song or for home. A result that was
+    /// shared has effect cleared; without this the next finished game would skip all result
+    /// logic, so its diamonds, best score and stars would never be recorded.
+    /// </summary>
+    void PrepareForNextGame()
+    {
+        effect = true;
     }
 
     public void Replay()
@@ -354,6 +371,7 @@
     public void Back()
     {
         SoundManager.instance.PlayGameButton();
+        PrepareForNextGame();
         Util.GoHome();
         AnalyticHelper.button_click(FIRE_EVENT.Button_Menu );
     }
